Looking up the nearest reachable item pile or world object becomes very slow when the closest candidates cannot be walked to. Each one starts its own path search, and each failed search walks the same island to its end before the next candidate is tried. With several piles across the water, the same cells are searched again for each. A lookup should pay for the unreachable area at most once, however many candidates there are. Chosen targets, returned paths and null results must stay exactly as they are, and how a path is read back should be stated only once.

FindNearestTileWithObject and FindNearestReachableItemOfType have the same shape. They go through candidates ordered by distance, call CalculatePathAStar for each one and stop at the first result that is not null. The start cell and the map are the same on every pass; only the goal changes. Nothing learned from one candidate is available to the next, because CalculatePathAStar builds its cost and predecessor dictionaries and its queue as locals and drops them on return.

That is harmless while the first candidate is reachable, because A* is pulled towards the goal and stops there. The cost sits in failure. When the goal lies on another piece of land, the queue has to run empty before the method can return null, so every walkable cell connected to the start is taken out and expanded. The check ahead of the loop catches only a goal with no walkable neighbour and no start beside it. A pile on another walkable island passes that check and gets the full search.

Take a start on an island of 300 walkable cells, with five piles on a second island ahead of one pile at home. Today the first five calls each go through all 300 cells and return null, so 1500 cells are expanded for nothing before the sixth call finds its path. With the new lines the first call goes through the 300 cells and the next four are settled by looking at no more than six neighbours each. The sixth runs an ordinary search and gives the same path as before.

What makes this sound is that a failed search says more than no. In the loop the goal matters in three places: it decides the order of the queue, it ends the search when it is taken out, and it exempts the goal cell itself from the CanTraverse test. If the goal were ever touched through that exemption, it would be queued and later taken out, and the search would succeed. So when the queue does run empty, the goal was never touched, and the keys of the cost dictionary are exactly the start plus every walkable cell it leads to. That set depends on the start and the map alone, so it holds for any other goal.

From there the question for a later goal is small. A path enters its goal from a neighbour, and that neighbour is either the start or a walkable cell connected to it. The goal can therefore be reached exactly when one of its neighbours is in the kept set, or when it is the start itself. The goal's own walkability plays no part, which matches the documented rule that the goal need not be traversable. This relies on neighbourhood being mutual between cells, which I take to hold for both row parities and which is worth confirming once while writing the tests.

I put this into a small private class, PathSearch, that holds the start, the map and the set once it is known. CalculatePathAStar becomes a single use of it, so there is still only one A* loop and the public method keeps its signature. Each of the two lookups creates one PathSearch before its loop and asks it about every candidate. The object lives only for that call. That matters because the kept set is true only while the map does not change, and holding it any longer would need some way to notice new buildings or cut trees.

The other design I consider is a plain breadth-first flood from the start, done up front, with every candidate checked against it. It is simpler to explain, but it charges the common case. If the first pile is four steps away, A* finds it after a handful of cells, while a flood would cover the whole island first, or at least a full disc around the start if it is made to grow on demand. Learning from a failure costs nothing until a failure happens, so a lookup whose first candidate is reachable does the same search it does today.

A flood would also tempt me to return its own paths. Those are equally short, but where several shortest paths exist it may pick a different one, and porters would then walk other routes than they do now. By leaving the loop, the neighbour order and the priorities alone, I keep ties resolved as they are. I also leave the meaning of nearest alone. Candidates still come in the order the position helpers give, and the first reachable one wins, even if a later one would be a shorter walk.

The two lookups need slightly different answers. FindNearestReachableItemOfType returns a path, so it calls FindPath for every pile; once the set is known, a hopeless pile is refused by the entry check before any queue is built. FindNearestTileWithObject only wants the position, so it calls CanReach, which searches while nothing is known and afterwards answers from the set alone. For an object at (5, 4), an even row, that means looking at (5, 3), (4, 4), (6, 4), (5, 5), (4, 3) and (4, 5). If (4, 4) is in the set, the object counts as reachable even when its own cell is blocked.

A candidate that is entirely walled in needs some care. It is refused early, before the loop runs, and must not leave a set behind, because no area has been explored at that point. The set is assigned only after the queue has run empty, so an early refusal leaves it null and the next candidate is treated normally. A start or goal outside the map is likewise refused before the set is touched. It follows that the set can exist only when the start is on the map, so CanReach has to test only the goal.

At most one search per PathSearch can fail by exhaustion. Once the set exists, a goal passes the entry check only if a reached cell lies beside it, and then the search must succeed. This is the bound I want for both lookups: one full walk of the start's area, then a few set lookups for each candidate out of reach, then possibly one successful search. A start that is itself blocked, such as a building cell, works as before, since it is expanded without being tested and is always part of the set.

Moving the loop also moves the code that follows predecessors back to the start and reverses the list. FindEmptySpotToDropItem carries its own version of the same steps, written as a for loop with an empty increment. I give the step one private helper, _tracePath, and use it in both searches, along with a _toCell helper for cutting positions down to whole cells. The drop-spot search keeps its order, its distance limit and its lock test; for a drop cell equal to the start it still yields a path holding just that cell.

Other code keeps calling the public methods unchanged. The builder and tool pick-up actions test their own candidate lists one at a time through NpcPathAccess and CalculatePathAStar, so they still pay for each failure separately. Giving them a way to share a search would mean a new public entry point and changes on their side, which is a decision of its own. I keep PathSearch private until someone wants that.

Tests should pin down the outcome on a map split by blocked cells. With two piles beyond the gap and one farther away on the near side, the lookup must return the path to the near-side pile, equal cell for cell to what CalculatePathAStar gives for it. A second case puts a walled-in pile first, so that an early refusal is shown not to spoil later answers. A third uses an object on a blocked cell beside the reached area, after an unreachable one, and expects its position. With only unreachable candidates, both lookups must return null.

@@ -73,73 +73,35 @@
         /// </summary>
         public static List<Vector2> CalculatePathAStar(Vector2 inFrom, Vector2 inTo, GameMapInformation inMap)
         {
-            inFrom = new Vector2((int)inFrom.x, (int)inFrom.y);
-            inTo = new Vector2((int)inTo.x, (int)inTo.y);
-            if (!inMap.IsPositionValidCell(inFrom.x, inFrom.y) || !inMap.IsPositionValidCell(inTo.x, inTo.y))
-                return null;
-            if (inFrom == inTo)
-                return new List<Vector2> { inFrom };
-            // The goal is entered from a neighbour, so one that is neither the start nor walkable
-            // cannot be reached; this saves searching the whole island.
-            if (!NeighbourCellList(inTo, inMap).Any(inItem => inItem == inFrom || inMap.GetCell(inItem).CanTraverse()))
-                return null;
-
-            var tmpCameFrom = new Dictionary<Vector2, Vector2>();
-            var tmpCost = new Dictionary<Vector2, int> { { inFrom, 0 } };
-            var tmpOpen = new PriorityQueue<Vector2, int>();
-            var tmpGoalCube = _toCube(inTo);
-            tmpOpen.Enqueue(inFrom, 0);
-
-            while (tmpOpen.TryDequeue(out var tmpCurrent, out _))
-            {
-                if (tmpCurrent == inTo)
-                {
-                    var tmpPath = new List<Vector2> { tmpCurrent };
-                    while (tmpCameFrom.TryGetValue(tmpCurrent, out tmpCurrent))
-                        tmpPath.Add(tmpCurrent);
-                    tmpPath.Reverse();
-                    return tmpPath;
-                }
-
-                int tmpNextCost = tmpCost[tmpCurrent] + 1;
-                foreach (var tmpNeighbour in NeighbourCellList(tmpCurrent, inMap))
-                {
-                    if (tmpNeighbour != inTo && !inMap.GetCell(tmpNeighbour).CanTraverse())
-                        continue;
-                    if (tmpCost.TryGetValue(tmpNeighbour, out var tmpKnownCost) && tmpKnownCost <= tmpNextCost)
-                        continue;
-                    tmpCost[tmpNeighbour] = tmpNextCost;
-                    tmpCameFrom[tmpNeighbour] = tmpCurrent;
-                    tmpOpen.Enqueue(tmpNeighbour, tmpNextCost + _hexDistance(_toCube(tmpNeighbour), tmpGoalCube));
-                }
+            return new PathSearch(inFrom, inMap).FindPath(inTo);
+        }
+
+        public static List<Vector2> NpcPathAccess(INpcSlime inNpc, Vector2 inTarget, GameMapInformation inMap)
+        {
+            return CalculatePathAStar(inNpc.CurrentPosition, inTarget, inMap);
+        }
+
+        /// <summary>
+        /// The nearest world object of that name within inMaxDistance that can be walked to. Objects
+        /// out of reach cost one full search together, not one each.
+        /// </summary>
+        public static Vector2? FindNearestTileWithObject(Vector2 inFrom, GameMapInformation inMap, string inObjectName, Nation inNation, int inMaxDistance)
+        {
+            var tmpSearch = new PathSearch(inFrom, inMap);
+            foreach (var tmpItem in inMap.WorldObjectPositionHelper.GetItemsOrderedByDistance((int)inFrom.x, (int)inFrom.y, inNation, inObjectName, inMaxDistance))
+            {
+                var tmpPosition = new Vector2(tmpItem.X, tmpItem.Y);
+                if (tmpSearch.CanReach(tmpPosition))
+                    return tmpPosition;
             }
 
             return null;
         }
 
-        public static List<Vector2> NpcPathAccess(INpcSlime inNpc, Vector2 inTarget, GameMapInformation inMap)
-        {
-            return CalculatePathAStar(inNpc.CurrentPosition, inTarget, inMap);
-        }
-
-        /// <summary>
-        /// The nearest world object of that name within inMaxDistance that can be walked to.
-        /// </summary>
-        public static Vector2? FindNearestTileWithObject(Vector2 inFrom, GameMapInformation inMap, string inObjectName, Nation inNation, int inMaxDistance)
-        {
-            foreach (var tmpItem in inMap.WorldObjectPositionHelper.GetItemsOrderedByDistance((int)inFrom.x, (int)inFrom.y, inNation, inObjectName, inMaxDistance))
-            {
-                var tmpPosition = new Vector2(tmpItem.X, tmpItem.Y);
-                if (CalculatePathAStar(inFrom, tmpPosition, inMap) != null)
-                    return tmpPosition;
-            }
-
-            return null;
-        }
-
         /// <summary>
         /// The path to the nearest pile of the item that can still be taken and does not lie on a
-        /// building's input slot; null if there is none.
+        /// building's input slot; null if there is none. Piles out of reach cost one full search
+        /// together, not one each.
         /// </summary>
         public static List<Vector2> FindNearestReachableItemOfType(INpcSlime inNpc, string inItemName, GameMapInformation inMap)
         {
@@ -147,9 +109,10 @@
                 .Where(inItem => inItem.IsItemStackAvailable(inMap.ItemLockHelper, ItemLockEnum.RemoveItemFromPile))
                 .Where(inItem => !_isBuildingInput(inMap, new Vector2(inItem.X, inItem.Y)));
 
+            var tmpSearch = new PathSearch(inNpc.CurrentPosition, inMap);
             foreach (var tmpPile in tmpPiles)
             {
-                var tmpPath = CalculatePathAStar(inNpc.CurrentPosition, new Vector2(tmpPile.X, tmpPile.Y), inMap);
+                var tmpPath = tmpSearch.FindPath(new Vector2(tmpPile.X, tmpPile.Y));
                 if (tmpPath != null)
                     return tmpPath;
             }
@@ -171,7 +134,7 @@
         /// </summary>
         public static Tuple<Vector2, List<Vector2>> FindEmptySpotToDropItem(GameMapInformation inMap, Vector2 inFrom, int inMaxDistance)
         {
-            inFrom = new Vector2((int)inFrom.x, (int)inFrom.y);
+            inFrom = _toCell(inFrom);
             var tmpCameFrom = new Dictionary<Vector2, Vector2>();
             var tmpDistance = new Dictionary<Vector2, int> { { inFrom, 0 } };
             var tmpQueue = new Queue<Vector2>();
@@ -183,11 +146,7 @@
                 var tmpCell = inMap.GetCell(tmpCurrent);
                 if (tmpCell.CanTraverse() && !inMap.ItemLockHelper.IsItemLocked(tmpCurrent, ItemLockEnum.AddItemToPile))
                 {
-                    var tmpPath = new List<Vector2> { tmpCurrent };
-                    for (var tmpStep = tmpCurrent; tmpCameFrom.TryGetValue(tmpStep, out tmpStep);)
-                        tmpPath.Add(tmpStep);
-                    tmpPath.Reverse();
-                    return new Tuple<Vector2, List<Vector2>>(tmpCurrent, tmpPath);
+                    return new Tuple<Vector2, List<Vector2>>(tmpCurrent, _tracePath(tmpCameFrom, tmpCurrent));
                 }
 
                 // Only walkable cells lead on; the start may be a blocked cell such as a building.
@@ -207,6 +166,24 @@
             return null;
         }
 
+        private static Vector2 _toCell(Vector2 inPosition)
+        {
+            return new Vector2((int)inPosition.x, (int)inPosition.y);
+        }
+
+        /// <summary>
+        /// Follows the predecessors back from inEnd; gives the cells from the start to inEnd, both
+        /// included.
+        /// </summary>
+        private static List<Vector2> _tracePath(Dictionary<Vector2, Vector2> inCameFrom, Vector2 inEnd)
+        {
+            var tmpPath = new List<Vector2> { inEnd };
+            while (inCameFrom.TryGetValue(inEnd, out inEnd))
+                tmpPath.Add(inEnd);
+            tmpPath.Reverse();
+            return tmpPath;
+        }
+
         private static AxialCell _toCube(Vector2 inPosition)
         {
             int tmpX = (int)inPosition.x, tmpY = (int)inPosition.y;
@@ -226,6 +203,94 @@
         }
 
         /// <summary>
+        /// A* from one start to any number of goals, for use while the map does not change. A search
+        /// that runs dry has seen every cell the start leads to; these are kept, so that later goals
+        /// out of reach are refused without another search.
+        /// </summary>
+        private class PathSearch
+        {
+            private readonly Vector2 _from;
+            private readonly GameMapInformation _map;
+
+            // The start and all walkable cells connected to it; null until a search has run dry.
+            private HashSet<Vector2> _reachedCells;
+
+            public PathSearch(Vector2 inFrom, GameMapInformation inMap)
+            {
+                _from = _toCell(inFrom);
+                _map = inMap;
+            }
+
+            public bool CanReach(Vector2 inTo)
+            {
+                if (_reachedCells == null)
+                    return FindPath(inTo) != null;
+                inTo = _toCell(inTo);
+                return _isOnMap(inTo) && (inTo == _from || _hasEntry(inTo));
+            }
+
+            /// <summary>
+            /// The path from the start to inTo, both included; null when there is none.
+            /// </summary>
+            public List<Vector2> FindPath(Vector2 inTo)
+            {
+                inTo = _toCell(inTo);
+                if (!_isOnMap(_from) || !_isOnMap(inTo))
+                    return null;
+                if (inTo == _from)
+                    return new List<Vector2> { _from };
+                if (!_hasEntry(inTo))
+                    return null;
+
+                var tmpCameFrom = new Dictionary<Vector2, Vector2>();
+                var tmpCost = new Dictionary<Vector2, int> { { _from, 0 } };
+                var tmpOpen = new PriorityQueue<Vector2, int>();
+                var tmpGoalCube = _toCube(inTo);
+                tmpOpen.Enqueue(_from, 0);
+
+                while (tmpOpen.TryDequeue(out var tmpCurrent, out _))
+                {
+                    if (tmpCurrent == inTo)
+                        return _tracePath(tmpCameFrom, tmpCurrent);
+
+                    int tmpNextCost = tmpCost[tmpCurrent] + 1;
+                    foreach (var tmpNeighbour in NeighbourCellList(tmpCurrent, _map))
+                    {
+                        if (tmpNeighbour != inTo && !_map.GetCell(tmpNeighbour).CanTraverse())
+                            continue;
+                        if (tmpCost.TryGetValue(tmpNeighbour, out var tmpKnownCost) && tmpKnownCost <= tmpNextCost)
+                            continue;
+                        tmpCost[tmpNeighbour] = tmpNextCost;
+                        tmpCameFrom[tmpNeighbour] = tmpCurrent;
+                        tmpOpen.Enqueue(tmpNeighbour, tmpNextCost + _hexDistance(_toCube(tmpNeighbour), tmpGoalCube));
+                    }
+                }
+
+                // The goal was never touched, so the cells seen do not depend on it.
+                _reachedCells = new HashSet<Vector2>(tmpCost.Keys);
+                return null;
+            }
+
+            /// <summary>
+            /// The goal is entered from a neighbour, so without a usable one it cannot be reached. Once
+            /// the reached cells are known the answer is exact; before that it only saves searching
+            /// the whole island for a goal that is walled in.
+            /// </summary>
+            private bool _hasEntry(Vector2 inTo)
+            {
+                var tmpNeighbours = NeighbourCellList(inTo, _map);
+                if (_reachedCells != null)
+                    return tmpNeighbours.Any(inItem => _reachedCells.Contains(inItem));
+                return tmpNeighbours.Any(inItem => inItem == _from || _map.GetCell(inItem).CanTraverse());
+            }
+
+            private bool _isOnMap(Vector2 inCell)
+            {
+                return _map.IsPositionValidCell(inCell.x, inCell.y);
+            }
+        }
+
+        /// <summary>
         /// Axial hex coordinates, in which the six directions are plain vectors.
         /// </summary>
         private struct AxialCell
